The keep-out self-tests compare each shape's gap and nearest contact with the brute-force metric over random squares, but they never ask whether those squares intrude. Only a rectangle's intrusion answer is tested, on two hand-placed cases. A disc, stroke or polygon could give a wrong answer and still pass. The self-tests should hold the intrusion answer to the measured gap for every shape on the random squares. They should also pin discs, strokes and polygons a voxel clear of a square and a voxel into it, plus the cases where one wholly contains the other.

CheckKeepOuts takes four named shapes, each paired with a truth function from SquareGeometry, and throws 900 squares at each. For every square it asks the shape for its Gap, compares that with the truth to within 1e-9, and then examines the contact that Nearest returns. It never calls Intrudes. The yes-or-no answer is therefore untested on the random squares, even though the gap needed to judge it is already at hand.

CheckKeepOutDegenerates does call Intrudes, but only on rectangles. The flush rectangle from x = 200 must be 0 away and must not intrude on the square from 0 to 200, and the one from x = 199 must. That is a good pair, and it fixes the rule: touching is allowed, a voxel of overlap is not. Nothing applies the same rule to a disc, a stroke or a polygon, and those are the shapes where a shortcut is most tempting.

The obvious shortcut is a bounding-box test. Take a disc centred at (260, 280) with radius 99. Its box starts at x = 161 and z = 181, so it overlaps the square, yet the square's corner at (200, 200) is exactly 100 from the centre and the disc stays 1 clear. An Intrudes that compared boxes would say yes here. Under the present lines nothing asks the question, so both checks could pass. With the new case the answer must be no, and a yes returns a message naming the disc.

For the random squares I want a rule that comes from the metric and not from the shape under test. One half is simple: when the gap is above 1e-9, the square must not intrude. I use 1e-9 rather than zero because that is the disagreement the loop already tolerates between Gap and the truth, and a rounding error of that size should not decide the result.

The other half needs more care. A gap of zero or less counts as touching in this loop, so it cannot by itself demand an intrusion: the flush rectangle has gap 0 and must not intrude. Requiring Intrudes wherever the gap is zero or less would contradict the rule the hand-built pair sets. Requiring a strictly negative gap would assume that the metric reports depth as a negative number, and these lines do not establish that.

So I shrink the square by one voxel on every side and ask the truth function about the smaller square. If that one still touches, the full square reaches at least a voxel into the shape and has to intrude. For the rectangle from x = 199 the shrunken square ends at 199, the gap is 0, and an intrusion is demanded. For the flush one from x = 200 it also ends at 199, the gap is 1, and nothing is demanded. This only relies on the sign of the gap, which the loop uses already.

That leaves a thin band of squares that touch but reach in by less than a voxel, and I leave them undecided on purpose. For curved or slanted outlines, exact contact is at the mercy of rounding, and I would be inventing a stricter rule than the present cases set. The shortest sides are 40, so taking one voxel off each side never turns a square inside out.

The random draws must stay as they are. The seed is fixed, and the floors of 10 touching and 100 apart are met by that particular sequence of squares. The shrunken square is derived from the current one and draws nothing from the generator, so every shape sees the same squares as before. I add a separate floor of 5 for squares that reach a voxel in. It sits below the touching floor because some touching squares may only graze, and it keeps the new demand from passing by never being made.

For the hand-built cases I want each shape clear by exactly one voxel in one form and in by one voxel in the other, with numbers that can be checked on paper. The disc uses radii 99 and 101 around the same centre. The stroke runs from (126, 268) to (286, 148); its midpoint (206, 208) is 10 from the corner, so half-widths 9 and 11 give the pair. Both pass near a corner, where a box test and a true distance disagree.

The polygon gets an L whose notch holds the square. With the notch at 201 the outline runs one voxel from two sides of the square, although the polygon's box spans -100 to 400 both ways and covers it entirely. This also catches a test that treats the outline as convex. With the notch at 199 the same L overlaps by a voxel on both sides. The three pairs share one small helper, which also requires the clear form's gap to be 1, so a mistake in my own placement shows up instead of weakening the case.

Containment deserves its own case, because no outlines cross there. A polygon from -50 to 250 around the square and a disc of radius 10 at the square's centre both have to intrude. An implementation that looks only for crossing edges would miss the first, and one that looks only at the square's corners would miss the second. I expect the polygon to count as filled, since it describes ground to keep out of, and this case states that plainly.

All of this fits inside the two existing checks, whose names and signatures stay put, so whatever runs them should need no change. I could add a third check, but it would probably have to be registered elsewhere before it ran at all. The existing messages and floors remain, with the new failures using their own wording through Say. The two summaries should grow to mention intrusion, since they describe what each check covers.

@@ -212,7 +212,11 @@
         return true;
     }
 
-    /// <summary>Each keep-out shape's gap and nearest contact against random squares agree with the brute-force metric.</summary>
+    /// <summary>
+    /// Each keep-out shape's gap and nearest contact against random squares agree with the
+    /// brute-force metric. A square clear of the shape does not intrude, and one that reaches at
+    /// least a voxel into it does.
+    /// </summary>
     static bool CheckKeepOuts()
     {
         // The fixed seed gives the same walk and the same squares on every run.
@@ -243,7 +247,7 @@
         };
         foreach (var (name, shape, truth) in all)
         {
-            int apart = 0, touching = 0;
+            int apart = 0, touching = 0, deep = 0;
             for (int i = 0; i < 900; i++)
             {
                 // Sides run from 40 to 239 and corners from -1700 to 1499. Every third square (i %
@@ -257,6 +261,20 @@
                 // distance are allowed 0.05, since the points are floats.
                 if (Math.Abs(gap - truth0) > 1e-9)
                     return Say($"    {name}: gap {gap} is not the metric's {truth0} for {b}");
+                // A square clear of the shape must not intrude. The margin is the same 1e-9 that
+                // Gap is allowed above.
+                bool intrudes = shape.Intrudes(b);
+                if (gap > 1e-9 && intrudes)
+                    return Say($"    {name}: {b} is {gap} away and still intrudes");
+                // A square that still touches after losing a voxel on every side reaches at least a
+                // voxel into the shape, so it must intrude. One that only grazes the shape is left
+                // undecided, since a flush touch is no intrusion.
+                var inner = new SquareBox(b.MinX + 1, b.MinZ + 1, b.MaxX - 1, b.MaxZ - 1);
+                if (truth(inner) <= 0)
+                {
+                    deep++;
+                    if (!intrudes) return Say($"    {name}: {b} reaches a voxel into it and does not intrude");
+                }
                 Contact c = shape.Nearest(b);
                 if (Math.Abs(c.Gap - gap) > 0.05) return Say($"    {name}: the contact's gap {c.Gap} is not {gap} for {b}");
                 float d = Vector2.Distance(c.OnShape, c.OnSquare);
@@ -273,6 +291,9 @@
             // Both sides are exercised.
             if (touching < 10 || apart < 100)
                 return Say($"    FLOOR: {name} - {touching} touching, {apart} apart (wanted at least 10 and 100)");
+            // Some touching squares only graze the shape, so this floor is lower than theirs.
+            if (deep < 5)
+                return Say($"    FLOOR: {name} - only {deep} squares reach a voxel into it (wanted at least 5)");
         }
         return true;
     }
@@ -280,7 +301,10 @@
     /// <summary>FLOOR: an empty stroke or polygon is infinitely far, a
     /// one-point stroke is a disc around that point, a two-point polygon is the
     /// segment, and a rectangle pushed flush up against the square touches it
-    /// without intruding while one a voxel nearer intrudes.</summary>
+    /// without intruding while one a voxel nearer intrudes. A disc, a stroke
+    /// and a polygon each intrude when a voxel into the square and not when a
+    /// voxel clear of it, and a shape that holds the square, or lies wholly
+    /// inside it, intrudes.</summary>
     static bool CheckKeepOutDegenerates()
     {
         var square = new SquareBox(0, 0, 200, 200);
@@ -302,6 +326,20 @@
         if (flush.Gap(square) != 0 || flush.Intrudes(square) ||
             !KeepOutShape.Rect(new SquareBox(199, 0, 400, 200)).Intrudes(square))
             return Say("    a rectangle that only touches should be 0 away and not intrude; one that overlaps by a voxel intrudes");
+        // The clear shapes below stay a voxel off the square while their bounding boxes overlap it,
+        // so comparing boxes alone fails here. The disc's centre is 100 from the corner (200, 200).
+        if (!HoldsToOneVoxel("disc", square, KeepOutShape.Disc(260, 280, 99), KeepOutShape.Disc(260, 280, 101)))
+            return false;
+        // The slanted segment passes the same corner at its midpoint (206, 208), which is 10 away.
+        var slant = new List<Vector2> { new(126, 268), new(286, 148) };
+        if (!HoldsToOneVoxel("stroke", square, KeepOutShape.Stroke(slant, 9), KeepOutShape.Stroke(slant, 11)))
+            return false;
+        if (!HoldsToOneVoxel("polygon", square, KeepOutShape.Polygon(NotchedRing(201)), KeepOutShape.Polygon(NotchedRing(199))))
+            return false;
+        // No outlines cross when one holds the other, but the ground is shared all the same.
+        var around = new[] { new Vector2(-50, -50), new Vector2(250, -50), new Vector2(250, 250), new Vector2(-50, 250) };
+        if (!KeepOutShape.Polygon(around).Intrudes(square) || !KeepOutShape.Disc(100, 100, 10).Intrudes(square))
+            return Say("    a polygon around the square and a disc wholly inside it should both intrude");
         return true;
     }
 
@@ -310,6 +348,28 @@
     /// radius 140.
     /// </summary>
     static double DiscBrute(SquareBox b) => SquareGeometry.GapDisc(b, -100, 200, 140);
+
+    /// <summary>
+    /// The clear shape must be exactly one voxel from the square and not intrude, and the biting
+    /// shape, which reaches a voxel into the square, must intrude.
+    /// </summary>
+    static bool HoldsToOneVoxel(string name, SquareBox square, KeepOutShape clear, KeepOutShape biting)
+    {
+        double gap = clear.Gap(square);
+        if (Math.Abs(gap - 1) > 1e-9) return Say($"    a {name} a voxel clear of the square should be 1 away (got {gap})");
+        if (clear.Intrudes(square)) return Say($"    a {name} a voxel clear of the square should not intrude");
+        if (!biting.Intrudes(square)) return Say($"    a {name} a voxel into the square should intrude");
+        return true;
+    }
+
+    /// <summary>
+    /// An L-shaped ring whose notch has its inner corner at (at, at), so that a square ending near
+    /// there sits in the notch, inside the ring's bounding box.
+    /// </summary>
+    static Vector2[] NotchedRing(float at) =>
+    [
+        new(at, -100), new(400, -100), new(400, 400), new(-100, 400), new(-100, at), new(at, at),
+    ];
 
     /// <summary>A bare land sample for the wild scene.</summary>
     static WildScene.LandSample Sample(int wx, int wz) => new(false, false);
